A Usability knows its related Hardware, but nothing on it hands that hardware over to another Usability. Anyone who wants to retire one, for instance before deleting it, has to loop over the collection themselves, and can easily miss items that are not loaded yet.

Usability should offer a single operation that moves all its hardware to another Usability and reports how many items moved. Stored hardware that is not yet in memory must be included when the entity is tracked. Moving to itself does nothing, a missing target is rejected, and so is either side being marked for deletion. Saving stays with the caller.

Hardwares today is a plain door onto the relationship manager. The getter returns GetRelatedCollection for the FK_Usabilities_Hardwares_UsabilityID relationship, and the setter passes a non-null collection to InitializeRelatedCollection. That is enough to read the related entities or fill a new object, but neither accessor expresses the operation an administrator needs when a usability falls out of use: give its hardware to another one. The domain service has a DeleteUsability method that takes a Usability, so retiring one is a real step in this program, and the hardware that still points at it has to go somewhere first.

The awkward part is that the obvious loop is wrong in two ways. The collection the getter returns does not promise to hold every stored row; EntityCollection carries an IsLoaded flag precisely because it may hold only what has been queried or added so far. Code that loops over it without checking can move part of the hardware and believe it is finished. The second trap is that adding an entity to another Usability's collection takes it out of the first through relationship fix-up, so a loop directly over the source collection changes what it is enumerating.

The setter does not help either. It looks as if assigning one entity's Hardwares to another might do the job, but InitializeRelatedCollection exists to populate an object during deserialization, not to reassign children between live entities. I leave its behaviour alone, including the quiet acceptance of null, and only add a comment there that points to the right operation. The getter gets a similar remark about the collection being possibly incomplete, since that is where a reader forms the wrong expectation.

I put the operation on the entity as MoveHardwaresTo, taking the target Usability and returning a count. The alternative is to do it in the domain service, but the knowledge involved, which collection it is and when it may be loaded, belongs to this class, and any code holding two Usability objects can then use it. It works through the Hardwares property on both sides, so the relationship and role names are not repeated in yet another spot.

Loading needs care because Load is not legal in every state. A detached entity has no context to query, and one that is only added has no stored rows to fetch. So a small private helper calls Load only when the collection is not loaded and the entity is Unchanged or Modified. In the remaining states the method works with what is in memory, which is all there can be for a new object. For a detached copy of a stored row it may be less than the database holds, so the documentation on the method says so plainly.

Load without arguments appends to what is already tracked, so hardware added locally but not saved stays in the collection and is moved with the rest. The target collection is not loaded at all. Adding to it does not require its existing members, and fetching them would be a wasted query on what may be the larger of the two sides.

Two states are refused outright. If this Usability is already marked for deletion, its relationships have probably been cut already, and returning zero would look like success while the hardware is left without a home. If the target is marked for deletion, the hardware would be handed to something about to vanish. Both raise InvalidOperationException. A null target raises ArgumentNullException, and passing the same object returns 0 before anything is loaded or touched.

Take a new Usability named "In use" with three Hardware objects in memory, and an empty second one. At present a foreach over the first one's Hardwares that adds each item to the second modifies the collection being walked, which is likely to fail after the first item. With the new method the three items are copied into a list first, each is added to the target, and the call returns 3, leaving the source with 0 and the target with 3.

Now take a tracked, Unchanged Usability with five stored Hardware rows of which two are in memory, IsLoaded being false and lazy loading being off. A careful loop over a copied list moves 2 and leaves three rows pointing at the old usability. The new method sees the unloaded collection, calls Load, copies five items and returns 5. If the collection is empty after loading it returns 0 and goes no further.

The scalar properties here announce themselves through a pair of partial hooks, and I follow that convention with OnHardwaresMoving before the first item moves and OnHardwaresMoved afterwards with the count. They run only when there is something to move. As no part has to implement them, the compiler drops the calls otherwise, so they cost nothing. I do not raise ReportPropertyChanging for Hardwares, because that reporting is meant for scalar values and the relationship manager tracks collection changes itself.

The rest is supporting work. List needs System.Collections.Generic, and the EntityState enumeration lives in System.Data.Entity, next to the namespace already imported. Inside the class EntityState is also the name of the inherited property; C# resolves that pairing properly because the property has the type of the same name. The new method is no data member, so the serialized shape of the entity stays as it is, and the header comment gains a sentence to cover the new duty.

A test should pin down the in-memory move first: count returned, source empty, target holding the same instances. Then come the null target, the same object returning 0 with its hardware intact, and an empty source. Against a context, I would check that a partly loaded collection moves completely, and that either side in the Deleted state throws with nothing moved. One thing still to check is a detached target combined with a tracked source, since the framework probably pulls the target into the context as a new entity; the documentation therefore asks for a stored target to be attached first.

@@ -3,11 +3,14 @@
  * optional Name and a collection of related Hardware entities. The factory builds an instance and
  * sets only its key. Each scalar setter runs a partial Changing hook, reports the change to EF's
  * change tracking, stores the value and then runs a partial Changed hook. Hardwares reads and
- * writes its collection through the entity's relationship manager, and the nested metadata class
- * mirrors the properties for annotations.
+ * writes its collection through the entity's relationship manager, and MoveHardwaresTo hands the
+ * whole collection over to another Usability. The nested metadata class mirrors the properties for
+ * annotations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
@@ -113,12 +116,16 @@
                 // The relationship name and the Hardware role must match the
                 // EdmRelationshipNavigationProperty attribute, or the manager cannot resolve the
                 // collection.
+                // The collection may hold only part of the stored Hardware until it is loaded.
+                // MoveHardwaresTo takes care of that itself.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Hardware>("ELSADEXModel.FK_Usabilities_Hardwares_UsabilityID", "Hardware");
             }
             set
             {
                 // Assigning null is ignored. Only a non-null collection is passed to
                 // InitializeRelatedCollection.
+                // That call is meant for filling a new object. To hand Hardware over from one
+                // Usability to another, use MoveHardwaresTo.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Hardware>("ELSADEXModel.FK_Usabilities_Hardwares_UsabilityID", "Hardware", value);
@@ -127,6 +134,68 @@
         }
 
         #endregion
+
+        #region Hardware Reassignment
+
+        /// <summary>
+        /// Moves all Hardware of this Usability to another one, for example before this one is
+        /// deleted. Nothing is stored until the caller saves the object context.
+        /// </summary>
+        /// <remarks>
+        /// A tracked Usability loads its stored Hardware first. A new or detached one moves only
+        /// the Hardware it holds in memory. Attach a stored target before passing it in.
+        /// </remarks>
+        /// <param name="target">The Usability that takes over the Hardware.</param>
+        /// <returns>The number of Hardware entities moved.</returns>
+        public global::System.Int32 MoveHardwaresTo(Usability target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(this, target))
+            {
+                return 0;
+            }
+            if (EntityState == EntityState.Deleted || target.EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("Hardware cannot be moved from or to a Usability that is marked for deletion.");
+            }
+
+            EnsureHardwaresLoaded();
+
+            // Adding an entity to the target takes it out of this collection, so the loop runs
+            // over a copy.
+            List<Hardware> moving = new List<Hardware>(Hardwares);
+            if (moving.Count == 0)
+            {
+                return 0;
+            }
+
+            OnHardwaresMoving(target);
+            foreach (Hardware hardware in moving)
+            {
+                target.Hardwares.Add(hardware);
+            }
+            OnHardwaresMoved(target, moving.Count);
+            return moving.Count;
+        }
+        // These hooks run only when there is at least one Hardware to move.
+        partial void OnHardwaresMoving(Usability target);
+        partial void OnHardwaresMoved(Usability target, global::System.Int32 count);
+
+        private void EnsureHardwaresLoaded()
+        {
+            // Only an entity that is tracked and already stored has rows that can be loaded.
+            bool isStored = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+            if (isStored && !Hardwares.IsLoaded)
+            {
+                Hardwares.Load();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Its properties mirror Usability's by name, so annotations placed on them apply to the
         /// entity through MetadataTypeAttribute. The private constructor stops anyone creating it.
